The Trace Tool window freezes while the longest path is calculated. The whole calculation runs on the window's own thread, so during a long trace the progress bar and the progress text never move and the window stops repainting. This happens even though a timer is set up to report progress twice a second. On a large schedule it looks as if the tool has hung. The calculation should run without blocking the window, so that progress and status appear while it works. The window must also behave sensibly if the user clicks Calculate again or tries to close it before the trace finishes. If the calculation fails, the user should see the error instead of being left with a wait cursor.

Today `calculate` does everything on the dispatcher thread. It copies the controls into `settings`, works out `startDate` and `endDate`, and creates the `CriticalPath`. It then calls `ConfigureDisplayTimer()` and `displayTimer.Start()`, calls `cp.calculatePath(...)` directly, and calls `displayTimer.Stop()` when the call returns. A `DispatcherTimer` raises `Tick` through the dispatcher queue of the same thread. While `calculatePath` runs, that thread is not processing its queue. Any ticks that come due are held back, and the timer is stopped before the queue gets a turn, so `displayTimer_Tick` probably never runs at all. The bar sits at 15 until it jumps to 100, and the status lines never appear. The window cannot repaint either, so the wait cursor is the only sign of life.

The fix is to move the blocking call off the dispatcher thread and leave everything else where it is. I will use a `BackgroundWorker` from System.ComponentModel, which is in the standard library. Its `RunWorkerCompleted` event is raised back on the thread that started it, so the code that builds the report and touches the controls can stay as it is. Only the `calculatePath` call moves into `DoWork`. I choose this over hand-made threads plus `Dispatcher.Invoke` because it carries the exception and the result back to the UI thread for me.

I also considered the alternative the code itself half suggests: keeping the call synchronous and pumping the dispatcher from inside the loop. That would mean changing `CriticalPath`, which lives elsewhere and is not part of this job. The existing timer design already assumes the calculation runs while the UI is free to poll `cp.ProcessCount`, `cp.TotalProcessCount` and `cp.Status`, so a background worker fits the intent that is already in the file.

The split works like this. `calculate` keeps everything up to the point where the progress bar is set to 15. It then captures what the worker needs into locals: whether selected-task mode is on, the active task, `startDate`, `endDate` and the `CriticalPath` instance. It sets a `calculating` flag, starts the timer and starts the worker, then returns. The remaining half, from the `retval != 0` check through the report or the "too many paths" message, becomes the body of a completion handler.

That handler stops the timer and clears the flag first. It runs one final progress update so the last status line is not lost, and restores the arrow cursor. Then it reads `retval` from `e.Result`. The rest of that tail is left as it is: the error state, the `Found n paths` line, the 1000-path threshold, `buildReport` and the print button.

Exceptions need their own path. Today an exception from `calculatePath` propagates out of `calculate` with the cursor still set to Wait and the timer never stopped. With a worker, that exception is captured in `e.Error`, and reading `e.Result` would rethrow it wrapped. So the handler checks `e.Error` before reading `e.Result`. It reports the failure the same way a non-zero return is reported: error state on the bar, an `ERROR:` line in the progress box, and a message box with the application title. It then returns without building a report.

Once the timer really ticks, `displayTimer_Tick` gains two problems it never had before. First, the early ticks can arrive before the calculation has counted its work, so `cp.TotalProcessCount` may still be 0. For example, with `TotalProcessCount` at 0 and `ProcessCount` at 0, `Math.Round(80 / 0.0, 2)` is positive infinity. Then 0 times infinity is NaN, and assigning NaN to the bar's `Value` is rejected by the range control. Under the new code the bar update is skipped while the total is not positive. With 200 items and 100 done, the value is 15 + 100 × 0.4 = 55 both before and after. Second, at two ticks a second the same `cp.Status` would be appended over and over. So the status is appended only when it differs from the last one shown, and an empty status is not appended.

I will move the tick body into a separate progress method so the completion handler can call it once more. The tick handler just forwards to it. The existing comments about the 15 + 80 = 95 ceiling and the rounding overshoot still hold and move with the code.

Re-entrance becomes possible now that the window responds. A second click on Calculate during a run would reset the bar through `buttonCalculate_Click` and start a second worker over the same `cp` field. Both `buttonCalculate_Click` and `calculate` therefore return at once while `calculating` is set. The guard goes in both because `calculate` is public and is also reached through `calculateToTask` from the Project toolbar. In `buttonCalculate_Click` the guard has to come before the bar reset, not after.

Closing the window mid-run is the other new case. Today it cannot happen because the window is frozen. Now the user could close it, and the completion handler would then write into a closed window. I will subscribe to `Closing` in both constructors. This matters because the tool can be built with or without an app instance, and one caller builds it with `new PCUtil().LaunchProject()` and `settings`. While `calculating` is true, the handler cancels the close and shows a short message with `settings.ApplicationTitle`. I prefer this to cancelling the calculation, because `CriticalPath` probably offers no way to stop cleanly.

One behaviour that callers can observe changes: `calculate(true)` and `calculateToTask()` now return as soon as the calculation has started, not when the report is ready. Nothing in this class relies on the old blocking return, and I will add a comment on `calculateToTask` saying so. The Project objects are out-of-process COM objects, so calls made from the worker thread are probably marshalled through the UI thread's apartment, which is now idle and pumping. That should work, though each call may be slower, and it still has to be checked against a real schedule. The values the worker needs are captured on the UI thread before it starts. In particular, `activeTask.Finish` is still read on the dispatcher thread while `endDate` is computed, as today.

A test should pin down several things. A long trace must show status lines and a bar that moves between 15 and 95 before reaching 100. A second Calculate click during a run must do nothing. A close request during a run must be refused, and a close after completion must succeed. A `calculatePath` that throws must leave the arrow cursor, the error state and one `ERROR:` line. The selected-task and date-range modes must still pass the same arguments as before. The 1000-path cut-off and the report file must be unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using System.Windows;
@@ -30,6 +31,9 @@
 		private bool haveActiveTask = false;
 		private CriticalPath cp = null;
 		private List<List<string>> paths = null;
+		private BackgroundWorker worker = null;
+		private bool calculating = false;
+		private string lastStatus = null;
         private object missing = Type.Missing;
 		#endregion
 
@@ -38,6 +42,7 @@
 		{
 			this.app = app;
 			this.settings = settings;
+			this.Closing += new CancelEventHandler(LongestPath_Closing);
 			this.Owner = System.Windows.Application.Current.MainWindow;
 			InitializeComponent();
 		}
@@ -46,6 +51,7 @@
 		{
 			app = null;
 			this.settings = settings;
+			this.Closing += new CancelEventHandler(LongestPath_Closing);
 			this.Owner = System.Windows.Application.Current.MainWindow;
 			InitializeComponent();
 		}
@@ -173,6 +179,11 @@
 				
 		private void buttonCalculate_Click(object sender, RoutedEventArgs e)
 		{
+			// A click while a calculation is still running must not reset the progress bar.
+			if (calculating)
+			{
+				return;
+			}
 			animatedProgressBar1.Value = 0.0;
 			animatedProgressBar1.State = ActiproSoftware.Windows.Controls.OperationState.Normal;
 			calculate(false);
@@ -182,6 +193,11 @@
 		#region Private Methods
 		public void calculate(bool fromProjectToolbar)
 		{
+			// A second request while a calculation is still running is ignored.
+			if (calculating)
+			{
+				return;
+			}
 			this.Cursor = System.Windows.Input.Cursors.Wait;
 			// When called from the Project toolbar with a task selected, the end point is forced
 			// to that task before the radio buttons are read below.
@@ -244,24 +260,55 @@
 
 			animatedProgressBar1.Value = 15;
 
-			int retval = 0;
+			// The calculation runs on a background thread so the window keeps repainting and the
+			// display timer can report progress. Everything it needs is captured here first.
 			// In selected-task mode the task itself is passed, and endDate is not used.
-			if (settings.LongestPathUseSelectedTask)
-			{
-				ConfigureDisplayTimer();
-				displayTimer.Start();
-				retval = cp.calculatePath(startDate, this.activeTask);
-				displayTimer.Stop();
-			}
-			else
-			{
-				ConfigureDisplayTimer();
-				displayTimer.Start();
-				retval = cp.calculatePath(startDate, endDate);
-				displayTimer.Stop();
-			}
-
+			bool useSelectedTask = settings.LongestPathUseSelectedTask;
+			MSP.Task endTask = this.activeTask;
+			CriticalPath calc = cp;
+
+			calculating = true;
+			lastStatus = null;
+			worker = new BackgroundWorker();
+			worker.DoWork += delegate(object workSender, DoWorkEventArgs workArgs)
+			{
+				if (useSelectedTask)
+				{
+					workArgs.Result = calc.calculatePath(startDate, endTask);
+				}
+				else
+				{
+					workArgs.Result = calc.calculatePath(startDate, endDate);
+				}
+			};
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+
+			ConfigureDisplayTimer();
+			displayTimer.Start();
+			worker.RunWorkerAsync();
+		}
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			displayTimer.Stop();
+			worker = null;
+			calculating = false;
+			// One last update shows the final status before the results are reported.
+			updateProgress();
 			this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+			// An exception thrown inside the calculation is reported like a non-zero return
+			// instead of leaving the window with a wait cursor.
+			if (e.Error != null)
+			{
+				animatedProgressBar1.State = ActiproSoftware.Windows.Controls.OperationState.Error;
+				textBoxProgress.AppendText("ERROR: " + e.Error.Message + "\r\n");
+				textBoxProgress.ScrollToEnd();
+				MessageBox.Show(e.Error.Message, settings.ApplicationTitle);
+				return;
+			}
+
+			int retval = (int)e.Result;
 			// A non-zero return stops here. The progress bar shows the error and no report is
 			// built.
 			if (retval != 0)
@@ -311,27 +358,56 @@
 
 		private void displayTimer_Tick(object sender, EventArgs e)
 		{
+			updateProgress();
+		}
+
+		private void updateProgress()
+		{
 			// The bar sits at 15 when calculation starts and can climb by up to 80, giving 95; 100
 			// is set only after the calculation returns. For example, with 200 items each is worth
 			// 0.4, so 100 done shows 55.
 			double maxProgressBarValue = 80;	// (15 + 80) =  95.
 
 			double totalProcessCount = cp.TotalProcessCount;
-			// The per-item share is rounded to 2 places, so the total can overshoot slightly. With
-			// 3 items each is 26.67, and all 3 give 80.01.
-			double totalProgressValue = Math.Round(maxProgressBarValue / totalProcessCount, 2);
-			double workDone = cp.ProcessCount;
-
-			double done = workDone * totalProgressValue;
-			animatedProgressBar1.Value = 15 + done;
-
-			textBoxProgress.AppendText(cp.Status + "\r\n");
-			textBoxProgress.ScrollToEnd();
+			// Until the calculation has counted its work there is nothing to scale by, and
+			// dividing by zero would give a value the bar rejects.
+			if (totalProcessCount > 0)
+			{
+				// The per-item share is rounded to 2 places, so the total can overshoot slightly.
+				// With 3 items each is 26.67, and all 3 give 80.01.
+				double totalProgressValue = Math.Round(maxProgressBarValue / totalProcessCount, 2);
+				double workDone = cp.ProcessCount;
+
+				double done = workDone * totalProgressValue;
+				animatedProgressBar1.Value = 15 + done;
+			}
+
+			// The timer ticks throughout the calculation, so a status is appended only when it
+			// changes rather than twice each second.
+			string status = cp.Status;
+			if (!String.IsNullOrEmpty(status) && status != lastStatus)
+			{
+				lastStatus = status;
+				textBoxProgress.AppendText(status + "\r\n");
+				textBoxProgress.ScrollToEnd();
+			}
 		}
 
 		public void calculateToTask()
 		{
+			// The calculation finishes in the background; this returns as soon as it has started.
 			calculate(true);
+		}
+
+		private void LongestPath_Closing(object sender, CancelEventArgs e)
+		{
+			// The window stays open until a running calculation has finished, so its results
+			// are never written into a closed window.
+			if (calculating)
+			{
+				e.Cancel = true;
+				MessageBox.Show("The trace is still being calculated. Please wait for it to finish before closing this window.", settings.ApplicationTitle);
+			}
 		}
 
 		private string buildReport(bool showOnePath)
